The media tests clean up after themselves only on their last lines. Config and the media folders persist across tests, so a failing assertion leaves PNGs or the video clip on disk, or the media type set to None or Video. Later tests then fail for the wrong reason, such as the empty-folder test finding a file. Cleanup should happen whether a test passes or fails.

Two gaps should also be closed:
- The no-repeat rule is never checked with a single image, where it must not fall back to the background.
- The third show is never checked to return exactly to the first image.

Each of the three tests ends with its own cleanup. The two image tests call File.Delete on each PNG they wrote. The video test sets Config.TransitionMediaType.Value back to "Image" and deletes clip.mp4. The header comment explains why: config and folders persist across tests. That cleanup only runs if every assertion before it passes. An Assert that throws ends the test method at once, so the trailing File.Delete and config lines are never reached.

The effect on later tests is concrete. NoneOrAnEmptyFolderShowsOnlyTheBackground starts with "No file in the folder yet" and asserts that Shown() is null. Suppose ImageIsSizedToItsFileAndNotShownTwiceInARow fails on its Contains check. Then wide.png and tall.PNG stay in the Image folder, and the next run of the empty-folder test shows one of them and fails on its first assertion. The failure blames an empty-folder check that did nothing wrong.

The same happens with the media type. If the video test fails at Assert.True(video.isPlaying), the type stays "Video" for every test that follows. Both image tests rely on the type being "Image" when they start, and the first one never sets it at all. So one real failure can spread into three reported ones.

The fix I want is cleanup that does not depend on reaching the last line. One option the code suggests is wrapping each test body in try/finally. That repeats the same finally block three times, and every new test has to remember it. A better option uses xUnit's own mechanism. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this even when the test throws. So MediaTests becomes IDisposable, and Dispose does what the tail of each test used to do.

To know what to delete, the instance keeps a list of paths the test wrote. Because the instance is per test, the list never mixes files from different tests and needs no clearing. WritePng is currently static and builds its path inline. It becomes an instance method that computes the path once and records it before File.Create. Recording before creating means a file is still removed even if writing its contents fails halfway. The video test records its clip path the same way before File.WriteAllText.

Dispose loops over the list with File.Delete. That call does not throw for a missing file, so a test that failed before writing anything, or a path already gone, is harmless. Dispose then sets Config.TransitionMediaType.Value to "Image". That matches what the video test did at its end, and it is the value the image tests assume at their start. With Dispose in place, the explicit deletes in all three tests and the trailing reset in the video test go away. Leaving them would only duplicate Dispose.

The video clip's folder was spelled out inline with the same "WelriDor", "Palantir" segments as ImageFolder. I add a matching VideoFolder field next to ImageFolder so both media folders are declared in one place. The clip path is then a short Path.Combine over it. Game.ConfigPath is already read in a static initializer for ImageFolder, so a second initializer of the same shape adds no new ordering concern.

Dispose touches Config after the test has run. Every test calls Game.Load() first, and the video test already wrote that property in the same way, so that access pattern is established. If Game.Load itself threw, Dispose could still fail. That case already breaks the test outright and is not made worse.

Next, sharpening the checks. The empty-folder test states its precondition only in a comment. I add Assert.Empty(Directory.GetFiles(ImageFolder)) before the first Shown(). Dispose should make leftovers impossible, but if one ever appears, the failure points at the leftover rather than at the media code. That is an added check, not a loosened one.

In the first test, the comment says the third show "must go back to the first image", but the assertion only says it differs from the second. A null result would also differ from the second. So would a third image size, if the code ever picked up something unexpected. I keep the third result in a local, keep the NotEqual against second, and add Assert.Equal(first, third). Under the current assertions, a third show returning null passes. Under the new ones, it fails on the Equal.

The no-repeat rule also has an edge case nobody covers: one file in the folder. A naive "never the same as last time" filter on a single candidate leaves nothing to pick. The code might then show only the background on every second transition. The intended behaviour is surely that the only image keeps showing. The empty-folder test shows a single 8x8 image only once after switching back from None, so it never tests a repeat. I add a test that writes a 24x12 PNG and asserts Shown() returns (24, 12) three times in a row. With the current rule implemented correctly, all three give (24, 12). A regression that returns null on the second call would be caught immediately. The new test registers its file through WritePng, so Dispose removes it like the others.

I considered calling Media.Reset in Dispose to drop any pending video when the video test fails midway. Every test starts with Game.Load(), and I have not confirmed that Reset is safe before any show has happened. So I leave it out rather than add a teardown step that might throw on its own. Restoring the type to "Image" already keeps later Shown() calls off the video path.

The header comment currently says each test puts the media type back and deletes its files. That stops being true, so I rewrite it. It now says that after each test, passed or failed, Dispose restores the type to Image and deletes the files the test wrote. The new usings are System for IDisposable and System.Collections.Generic for the list, both standard library.

@@ -2,10 +2,13 @@
  * Tests the media shown during the transition: images are PNGs written into the plugin's Image
  * config folder, and a video is an empty file in its Video folder. Shown runs the FadeIn coroutine
  * to its end and reports the size of the texture on the first RawImage under Palantir_Media, or
- * null when only the background is shown. Each test puts the media type back and deletes its
- * files, since config and folders persist across tests.
+ * null when only the background is shown. Config and folders persist across tests, so after
+ * each test, passed or failed, Dispose puts the media type back to Image and deletes the files
+ * the test wrote, keeping one failure from spilling into the tests that run after it.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -19,9 +22,25 @@
 
 namespace Palantir.Tests
 {
-    public class MediaTests
+    public class MediaTests : IDisposable
     {
         private static readonly string ImageFolder = Path.Combine(Game.ConfigPath, "WelriDor", "Palantir", "Image");
+        private static readonly string VideoFolder = Path.Combine(Game.ConfigPath, "WelriDor", "Palantir", "Video");
+
+        // Every file the running test writes, deleted in Dispose. xUnit makes a new instance for
+        // each test, so the list only ever holds the current test's files.
+        private readonly List<string> written = new List<string>();
+
+        // xUnit calls this after each test even when an assertion throws, so the cleanup no
+        // longer depends on the test reaching its last line.
+        public void Dispose()
+        {
+            foreach (string file in written)
+            {
+                File.Delete(file);
+            }
+            Config.TransitionMediaType.Value = "Image";
+        }
 
         private static (int, int)? Shown()
         {
@@ -36,7 +55,7 @@
         }
 
         // A black PNG of the given size (the decoder does not check the chunks' CRC, left 0).
-        private static void WritePng(string name, int width, int height)
+        private void WritePng(string name, int width, int height)
         {
             // Each row is one filter byte plus one byte per pixel, all zero, so 64x32 gives 65 *
             // 32 = 2080 bytes before compression.
@@ -46,7 +65,10 @@
             {
                 z.Write(new byte[(width + 1) * height]);
             }
-            using BinaryWriter png = new BinaryWriter(File.Create(Path.Combine(ImageFolder, name)));
+            string path = Path.Combine(ImageFolder, name);
+            // Recorded before creating, so even a file left half written is removed afterwards.
+            written.Add(path);
+            using BinaryWriter png = new BinaryWriter(File.Create(path));
             // Standard PNG file signature.
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
             // Width and height are 4-byte big-endian values with only the low 16 bits filled, then
@@ -82,15 +104,18 @@
             Assert.NotEqual(first, second);
             // With two files and no repeat allowed, the third show must go back to the first
             // image.
-            Assert.NotEqual(second, Shown());
-            File.Delete(Path.Combine(ImageFolder, "wide.png"));
-            File.Delete(Path.Combine(ImageFolder, "tall.PNG"));
+            (int, int)? third = Shown();
+            Assert.NotEqual(second, third);
+            Assert.Equal(first, third);
         }
 
         [Fact]
         public void NoneOrAnEmptyFolderShowsOnlyTheBackground()
         {
             Game.Load();
+            // A file left by an earlier test would make this precondition false, not the code under
+            // test, so it is checked before anything else.
+            Assert.Empty(Directory.GetFiles(ImageFolder));
             // No file in the folder yet, so only the background shows.
             Assert.Null(Shown());
             WritePng("one.png", 8, 8);
@@ -99,14 +124,26 @@
             Assert.Null(Shown());
             Config.TransitionMediaType.Value = "Image";
             Assert.Equal((8, 8), Shown());
-            File.Delete(Path.Combine(ImageFolder, "one.png"));
+        }
+
+        [Fact]
+        public void ASingleImageIsStillShownEveryTime()
+        {
+            Game.Load();
+            WritePng("only.png", 24, 12);
+            // With one file, avoiding a repeat must not fall back to the background: the same
+            // image has to show on every transition.
+            Assert.Equal((24, 12), Shown());
+            Assert.Equal((24, 12), Shown());
+            Assert.Equal((24, 12), Shown());
         }
 
         [Fact]
         public void AVideoPlaysOnceReadyButNotWhenTheScreenIsResetBefore()
         {
             Game.Load();
-            string clip = Path.Combine(Game.ConfigPath, "WelriDor", "Palantir", "Video", "clip.mp4");
+            string clip = Path.Combine(VideoFolder, "clip.mp4");
+            written.Add(clip);
             // An empty file is enough, as only the VideoPlayer's playing state is checked.
             File.WriteAllText(clip, "");
             Config.TransitionMediaType.Value = "Video";
@@ -122,8 +159,6 @@
             Media.Reset();
             Engine.Step(0.05f);
             Assert.False(video.isPlaying);
-            Config.TransitionMediaType.Value = "Image";
-            File.Delete(clip);
         }
     }
 }
